The optics cover page repeats the same plumbing wherever it tells the user something. Each status text fetches its own translated string, every message box spells out the same caption and OK button, and the two error dialogs each build up their text from an exception in their own nested checks. A change to how this page reports things has to be repeated in several spots and can easily miss one. Please bring this together so each kind of output is handled once. Users must see exactly the same texts, captions, icons and line breaks as today.

Apart from the progress dialog, this page talks to the user in two ways: it writes a translated text into `m_tbOpticsCoverStatus`, or it opens a message box. Both are written out in full at every use. The status box gets its text from `Properties.Resources.ResourceManager.GetString` with `m_cultureSwitcher.Language` in five assignments, one for the case where no device is connected and four for the cover states. The only thing that differs between them is the resource name.

The message boxes repeat even more. The wrong password warning, the success information and the two error dialogs all look up `NodeOpticsCover` for the caption and pass `MessageBoxButtons.OK`. They differ in the message resource and in the icon: `Warning`, `Information`, or `Error` twice. The caption lookup for the message boxes alone therefore stands in four places, and a change to it has to find all four.

The error dialogs also share a composition rule that is easy to miss under the nesting. Both start with a translated sentence, and when the exception has a non-empty `Message` they add two line breaks and some detail. In `ShowOpticsCoverStateErrorMessage` the detail is always `ex.Message`. In `ShowCalibOpticsCoverErrorMessage` it is either `ex.Message` or, for a `ResponseNegativeException`, a text made from the error id and the inner XML of the details. So the rule is one, and only the detail varies.

I want two private helpers, one per kind of output. `ShowOpticsCoverStatus` takes a resource name and fills the status box. `ShowOpticsCoverMessage` takes a resource name, an optional detail text and an icon, and it owns the caption, the button and the two line breaks before the detail. With the detail as a plain string, the helper needs no knowledge of exceptions, and the warning and success messages can simply pass null.

The obvious alternative is a single error method that takes the exception and handles the negative response itself. I decide against it because it would change behaviour: if a negative response exception ever reached the status dialog, that dialog would start to show the code and content where today it shows `ex.Message`. Whether that can happen depends on the transaction code, which would have to be checked. Leaving the choice of detail with each caller avoids the question.

Another option is a bare helper for the string lookup only. That shortens the lines but leaves the caption, the button and the line breaks repeated, and those are the parts that could drift apart. I also keep the comparison chain over `CoverState` as it is. It reads clearly once each branch is one short call, and the final branch still catches everything that is not `Clean`, `Dirty1` or `Dirty2`, so an unexpected value goes on showing the undefined text.

The delicate spot is the condition in the calibration error method. Today the negative response text is only built when `ex` is not null and `ex.Message` is not empty; a negative response with an empty message shows the translated sentence alone. I keep that by taking `details` from `ex.Message` first and replacing it only when the cast succeeds and `details` is not empty. That empty case may be an accident, but this is a refactoring and not the moment to change it.

Take a calibration failure with an ordinary exception whose message is "Timeout". The present code fetches `MsgErrorCalibOpticsCover`, adds two line breaks, finds that the cast gives null and adds "Timeout". With the new code `details` is "Timeout", the cast gives null so it stays, and the helper adds two line breaks and "Timeout" to the same sentence. The dialog text is identical, with the same caption and the `Error` icon.

Now take a `ResponseNegativeException` with the message "Rejected", error id 7 and details whose inner XML is "<a/>". Today the sentence is followed by two line breaks, "Negative Response -> Code: 7", one line break and "Content: <a/>"; "Rejected" itself does not appear. In the new code `details` starts as "Rejected" and is then overwritten with those same two lines, and the helper puts the two line breaks in front. If the response's `Details` is null, the last line is still "Content: " with nothing after it.

A null exception also has to keep working, since both error methods allow for it. The conditional expression turns it into a null detail, `string.IsNullOrEmpty` is true for that, and only the translated sentence is shown. The success and wrong password messages go through the same branch, so they gain no stray line breaks. The password comparison and the early return after the warning stay as they are; only the way the warning is displayed is shorter.

Threading and timing do not move. The success message still opens inside the `BeginInvoke` lambda, after `RequestData`, and the status helper assigns the text in the same call in which the assignment happens today. Both helpers are private and the two error methods keep their signatures, so nothing outside the class has to adapt. The views that create this page refer to it by its type and hand it a lookup, which is unaffected. I choose names containing `OpticsCover` partly to avoid a clash with something the base class may already offer.

What a test should pin down is the composed text: no detail gives the bare sentence, a plain exception gives the sentence, two line breaks and its message, and a negative response gives the code and content lines, except when its own message is empty. Message boxes are awkward to check automatically, so a manual pass is probably more realistic: each cover state, no connection, a wrong password, a successful calibration and a failing one, ideally in two languages to confirm that both the caption and the text still follow the culture switcher.

@@ -186,7 +186,7 @@
                 }
                 else
                 {
-                    m_tbOpticsCoverStatus.Text = Properties.Resources.ResourceManager.GetString("MessageNoDeviceConnected", m_cultureSwitcher.Language);
+                    ShowOpticsCoverStatus("MessageNoDeviceConnected");
                 }
             }
             catch (Exception exc)
@@ -209,19 +209,19 @@
                     cmdRes.Deserialize(command.RecvData);
                     if (cmdRes.Content.CoverState == Telnelin.RS6045.Telegrams.TeleOperatingParameterRes.XmlDataContent.eCoverState.Clean)
                     {
-                        m_tbOpticsCoverStatus.Text = Properties.Resources.ResourceManager.GetString("OpticsCoverStateClean", m_cultureSwitcher.Language);
+                        ShowOpticsCoverStatus("OpticsCoverStateClean");
                     }
                     else if (cmdRes.Content.CoverState == Telnelin.RS6045.Telegrams.TeleOperatingParameterRes.XmlDataContent.eCoverState.Dirty1)
                     {
-                        m_tbOpticsCoverStatus.Text = Properties.Resources.ResourceManager.GetString("OpticsCoverStateDirty1", m_cultureSwitcher.Language);
+                        ShowOpticsCoverStatus("OpticsCoverStateDirty1");
                     }
                     else if (cmdRes.Content.CoverState == Telnelin.RS6045.Telegrams.TeleOperatingParameterRes.XmlDataContent.eCoverState.Dirty2)
                     {
-                        m_tbOpticsCoverStatus.Text = Properties.Resources.ResourceManager.GetString("OpticsCoverStateDirty2", m_cultureSwitcher.Language);
+                        ShowOpticsCoverStatus("OpticsCoverStateDirty2");
                     }
                     else // OpticsCoverState.Undefined
                     {
-                        m_tbOpticsCoverStatus.Text = Properties.Resources.ResourceManager.GetString("OpticsCoverStateUndef", m_cultureSwitcher.Language);
+                        ShowOpticsCoverStatus("OpticsCoverStateUndef");
                     }
                 }
                 else
@@ -242,17 +242,30 @@
 
         private void ShowOpticsCoverStateErrorMessage(Exception ex)
         {
-            string message = Properties.Resources.ResourceManager.GetString("MsgErrorOpticsCoverState", m_cultureSwitcher.Language);
-            if (ex != null)
-            {
-                if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    message += System.Environment.NewLine + System.Environment.NewLine + ex.Message;
-                }
+            ShowOpticsCoverMessage("MsgErrorOpticsCoverState", (ex != null) ? ex.Message : null, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the text of the given resource in the optics cover status box.
+        /// </summary>
+        private void ShowOpticsCoverStatus(string resourceName)
+        {
+            m_tbOpticsCoverStatus.Text = Properties.Resources.ResourceManager.GetString(resourceName, m_cultureSwitcher.Language);
+        }
+
+        /// <summary>
+        /// Shows the text of the given resource in a message box, followed by the details if there are any.
+        /// </summary>
+        private void ShowOpticsCoverMessage(string resourceName, string details, MessageBoxIcon icon)
+        {
+            string message = Properties.Resources.ResourceManager.GetString(resourceName, m_cultureSwitcher.Language);
+            if (!string.IsNullOrEmpty(details))
+            {
+                message += System.Environment.NewLine + System.Environment.NewLine + details;
             }
             MessageBox.Show(message,
                         Properties.Resources.ResourceManager.GetString("NodeOpticsCover", m_cultureSwitcher.Language),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBoxButtons.OK, icon);
         }
 
         private Telnelin.UIControlLibrary.Progress.ProgressDlg m_progressDlg;
@@ -280,9 +293,7 @@
                 // Check password
                 if (m_tbOpticsCoverAdjustPassword.Text.Equals("SERVICE_PASSWORD_PLACEHOLDER", StringComparison.OrdinalIgnoreCase) == false)
                 {
-                    MessageBox.Show(Properties.Resources.ResourceManager.GetString("MsgCalibOpticsCoverWrongPassword", m_cultureSwitcher.Language),
-                        Properties.Resources.ResourceManager.GetString("NodeOpticsCover", m_cultureSwitcher.Language), 
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowOpticsCoverMessage("MsgCalibOpticsCoverWrongPassword", null, MessageBoxIcon.Warning);
                     return;
                 }
                 m_tbOpticsCoverAdjustPassword.Text = String.Empty;
@@ -328,9 +339,7 @@
                     this.BeginInvoke((Action)(() =>
                     {
                         RequestData();
-                        MessageBox.Show(Properties.Resources.ResourceManager.GetString("MsgSuccessCalibOpticsCover", m_cultureSwitcher.Language),
-                            Properties.Resources.ResourceManager.GetString("NodeOpticsCover", m_cultureSwitcher.Language), 
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowOpticsCoverMessage("MsgSuccessCalibOpticsCover", null, MessageBoxIcon.Information);
                     }));
                 }
             }
@@ -350,27 +359,14 @@
 
         private void ShowCalibOpticsCoverErrorMessage(Exception ex)
         {
-            string message = Properties.Resources.ResourceManager.GetString("MsgErrorCalibOpticsCover", m_cultureSwitcher.Language);
-            if (ex != null)
-            {
-                if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    message += System.Environment.NewLine + System.Environment.NewLine;
-                    var responseNegativeExc = ex as Alrotra.Telegrams.RS.Base.ResponseNegativeException; 
-                    if (responseNegativeExc != null)
-                    {
-                        message += "Negative Response -> Code: " + responseNegativeExc.NegativeResponse.ErrorId + System.Environment.NewLine;
-                        message += "Content: " + (responseNegativeExc.NegativeResponse.Details != null ? responseNegativeExc.NegativeResponse.Details.InnerXml : string.Empty);
-                    }
-                    else
-                    {
-                        message += ex.Message;
-                    }
-                }
-            }
-            MessageBox.Show(message,
-                        Properties.Resources.ResourceManager.GetString("NodeOpticsCover", m_cultureSwitcher.Language),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string details = (ex != null) ? ex.Message : null;
+            var responseNegativeExc = ex as Alrotra.Telegrams.RS.Base.ResponseNegativeException;
+            if ((responseNegativeExc != null) && !string.IsNullOrEmpty(details))
+            {
+                details = "Negative Response -> Code: " + responseNegativeExc.NegativeResponse.ErrorId + System.Environment.NewLine;
+                details += "Content: " + (responseNegativeExc.NegativeResponse.Details != null ? responseNegativeExc.NegativeResponse.Details.InnerXml : string.Empty);
+            }
+            ShowOpticsCoverMessage("MsgErrorCalibOpticsCover", details, MessageBoxIcon.Error);
         }
 
         #endregion
